The navigation mesh vector type can add and subtract points but cannot scale them, negate a direction, or find a point partway between two others. Anyone who needs a cell centre, the middle of an edge, a point along a debug line or a flipped normal has to write out each coordinate by hand. The type normalises its own cross product that way too. The type should support scaling by a number, division by a number, negation, and interpolation between two points. The results of the existing operations must stay exactly the same.

The struct holds three float coordinates. It offers binary + and -, Length, in-place Min and Max, a unit triangle normal through CrossProduct, and an epsilon comparison in PointsSame3D. Nothing in it multiplies or divides by a scalar. So every scaling job has to spell out X, Y and Z by hand. CrossProduct shows this: after building n it normalises with new Vector3f(n.X / length, n.Y / length, n.Z / length).

The gap matters because the navigation code works with points along lines and inside cells. Elsewhere the program works out cell centres as Min.Z + (z + 0.5f) * CellSize, one coordinate at a time. Mesh handling tests both normal.Y and -normal.Y against the walkable slope. The debug renderer builds geometry from lists of points. Midpoints, points partway along an edge and reversed directions are the natural next things such code needs. Today each caller has to open-code them.

The feature I want has four parts: multiplication by a float in either operand order, division by a float, unary negation, and interpolation. For interpolation I add a static Lerp(a, b, t) and a Midpoint(a, b) built on the operators. These all rest on the struct's own job as a point or direction of the mesh. They belong together because each is scalar arithmetic on a vector.

The code suggests two other designs. One is an in-place Scale(float) method beside Min and Max, which already mutate the struct. I prefer operators that return a new value. The binary + and - already work that way, and expressions like a + (b - a) * t only read well with value-returning operators. In-place mutation on a struct is also easy to lose when the struct is a copy, for example an element read out of an array and then changed. The other design is a Normalized() method. I keep normalisation inside CrossProduct instead, because CrossProduct has its own rule for a zero-length result and that rule should stay where it is.

I will route CrossProduct's normalisation through the new division operator, so the operator has a real user in the file and the hand-written arithmetic goes away. The result must not change. The operator divides each coordinate by the same float in the same order, so the bits come out identical. The length > 0f guard stays, so a degenerate triangle still returns the zero vector. Take a = (0,0,0), b = (2,0,0), c = (0,0,2). Then u = (2,0,0) and v = (0,0,2), so n = (0·2 − 0·0, 0·0 − 2·2, 2·0 − 0·0) = (0,−4,0) and length = 4. The present lines give (0,−1,0), and so do the new ones. Three collinear points give n = (0,0,0), length 0, and the zero vector in both versions.

Division by zero needs a decision. I leave it with float semantics: dividing by 0 gives infinities, or NaN for a zero coordinate. Throwing would be unusual for float arithmetic, and every other operator here just does the float operation. I note this in the operator's doc comment so nobody assumes a guard exists. CrossProduct never hits it because of its own guard.

Lerp does not clamp t. At t = 0 it returns a, at t = 1 it returns a + (b − a), and values outside 0..1 extend the line past either end. Some callers may want that for extrapolation, and clamping would hide it. The doc comment says so. For example, Lerp((0,0,0), (2,4,6), 0.25f) is (0,0,0) + (2,4,6) · 0.25 = (0.5, 1, 1.5). At t = 1 the result can differ from b by rounding, because a + (b − a) is not always exactly b in floats. PointsSame3D with its epsilon is the right way to compare such results, and the Epsilon constant already serves that purpose. Midpoint uses (a + b) * 0.5f. For example, Midpoint((1,0,3), (3,2,5)) is (4,2,8) · 0.5 = (2,1,4).

Unary minus overloads the existing operator symbol with a single parameter, so C# tells it apart from the binary form without trouble. The commutative float * Vector3f overload forwards to the vector-first form so the two cannot drift apart.

Nothing else in the file has to change. The indexer, Min, Max, Length and PointsSame3D are untouched. Callers that use the struct's fields, constructor, Epsilon, CrossProduct and PointsSame3D keep compiling and getting the same values, since only additions and an equivalent rewrite of one expression are involved. No existing comment becomes false. The class summary about changed copies leaving the original alone still holds, and the new operators respect it by returning fresh values.

A test should pin down several things. CrossProduct returns identical components before and after for a non-degenerate and a degenerate triangle. Multiplying by a scalar works in both operand orders and gives the same result. Division by 2 halves every coordinate. Negation flips all three signs. Lerp returns a at 0, a value within Epsilon of b at 1, and the expected point at 0.25 and at 1.5. Midpoint agrees with Lerp at 0.5.

@@ -55,6 +55,36 @@
             return new Vector3f(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         }
 
+        /// <summary>
+        /// The same direction reversed.
+        /// </summary>
+        public static Vector3f operator -(Vector3f a)
+        {
+            return new Vector3f(-a.X, -a.Y, -a.Z);
+        }
+
+        /// <summary>
+        /// Scales every coordinate by factor.
+        /// </summary>
+        public static Vector3f operator *(Vector3f a, float factor)
+        {
+            return new Vector3f(a.X * factor, a.Y * factor, a.Z * factor);
+        }
+
+        public static Vector3f operator *(float factor, Vector3f a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
+        /// Divides every coordinate by divisor. Dividing by zero gives infinite or NaN coordinates,
+        /// as float division does.
+        /// </summary>
+        public static Vector3f operator /(Vector3f a, float divisor)
+        {
+            return new Vector3f(a.X / divisor, a.Y / divisor, a.Z / divisor);
+        }
+
         public float Length()
         {
             return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
@@ -81,6 +111,23 @@
         }
 
         /// <summary>
+        /// The point at fraction t of the way from a to b: a at 0, b at 1. t is not clamped, so values
+        /// outside 0..1 extend the line past either end.
+        /// </summary>
+        public static Vector3f Lerp(Vector3f a, Vector3f b, float t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// The point halfway between a and b.
+        /// </summary>
+        public static Vector3f Midpoint(Vector3f a, Vector3f b)
+        {
+            return (a + b) * 0.5f;
+        }
+
+        /// <summary>
         /// The unit normal of triangle abc, (b - a) x (c - a); zero for a degenerate triangle.
         /// </summary>
         public static Vector3f CrossProduct(Vector3f a, Vector3f b, Vector3f c)
@@ -89,7 +136,7 @@
             Vector3f v = c - a;
             Vector3f n = new Vector3f(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
             float length = n.Length();
-            return length > 0f ? new Vector3f(n.X / length, n.Y / length, n.Z / length) : n;
+            return length > 0f ? n / length : n;
         }
 
         public static bool PointsSame3D(Vector3f a, Vector3f b)
